The table and view listings follow the table types configured on the connection, but the queries for their columns, constraints and constraint columns look only for the literal types TABLE and VIEW. A connection set up to list a further type, say SYSTEM TABLE, shows those tables with no columns and no constraints. These six queries should cover the same configured types as the listings. A type left out of the configuration should disappear from them too, and with no types configured they should return everything whose table row exists. Connections configured with just TABLE and VIEW must see the same rows as now.

The comment at the top of the class says that the TABLES and VIEWS branches add a TableType filter taken from the connection's table type extension. The branches that describe the contents of those tables do not do this. Table columns are filtered with `t.TableType IN ('TABLE')`, view columns with `t.TableType IN ('VIEW')`, and the four constraint queries compare `t.TableType` with the same two literals. So there are two sources of truth for what counts as a table, and they agree only while the configuration holds exactly those values.

The consequence is a schema that contradicts itself. A consumer reads the list of tables, then asks for the columns and matches them by parent id. If a listed table has a type other than TABLE, it has no matching columns, and its constraints are missing as well. Nothing fails: the table simply looks empty. That is harder to understand than an error, because the option seems to have worked when the table itself appears.

Take a connection whose table types are TABLE and SYSTEM TABLE, and a row in `asys_tables` with Id T1 and type SYSTEM TABLE. Today the column query ends in `WHERE t.TableType IN ('TABLE')`, so every column with ParentId T1 is dropped. With the configured types the ending becomes `WHERE t.TableType IN ('TABLE', 'SYSTEM TABLE')`, assuming `JoinQuoted` separates the quoted values with a comma and a space, and the columns of T1 come back beside those of the ordinary tables.

The constraint query behaves the same way on its join. Today it joins on `c.TableName = t.Id AND t.TableType = 'TABLE'`, so a primary key on T1 finds no partner and the inner join discards it. With the configured list in the ON clause the row for T1 matches and the key is returned. The view side mirrors this: a materialised view type added to the view types gains its columns, constraints and constraint columns together.

The smallest repair would be to add more literals to the six queries, but that only moves the disagreement to the next type somebody configures. The types already live in the connection's extension, available through `this.Provider.GetTableTypeExtension()`, so the queries should ask for them there. I keep the connection's setting as the only place where the choice is made and introduce no second option that could drift from it.

I put the condition in one small method, `BuildParentFilter`, and give it two callers, `ParentTableFilter` and `ParentViewFilter`, one for each getter. Six branches need the same decision, and writing it out six times would invite the kind of divergence I am removing. The method returns only the condition, without WHERE or AND, because the column and constraint column queries use it after WHERE while the constraint queries use it inside an ON clause. All six queries name `asys_tables` as `t`, so one wording fits them all.

The case that needs thought is an empty configuration. An IN list with nothing inside it is not valid SQL, so the empty case needs its own answer. Falling back to TABLE or VIEW is tempting, but the listings probably return every row of `asys_tables` when no types are given, and a fallback would bring back listed tables without columns. Following the listings is the consistent choice, so the type test is dropped in that case.

Dropping the whole condition would go too far, though. The column queries use a LEFT JOIN, and today the test on `t.TableType` also removes any column whose parent row is missing, since its type is NULL. Without any condition those orphans would surface with a NULL TableType. I therefore use `t.Id IS NOT NULL` when there are no types. A column with ParentId T9 and no T9 in `asys_tables` stays out, while a column of any existing table stays in, even one whose stored type is NULL.

In the constraint queries that same condition sits in the ON clause of an inner join on `c.TableName = t.Id`, where a matched row already has a non-NULL Id. It is redundant there but harmless, and it spares me a special case for leaving out the AND. In the constraint column queries it does real work again, because both of their joins are LEFT and a missing table must still exclude the row.

For a connection configured with TABLE alone, the column query should carry the same filter text as before. The constraint queries change from an equality to an IN list with one value, which selects the same rows. The selected columns, their order and the joins are untouched, so readers of the result sets see the same shape. A connection that leaves TABLE or VIEW out of its types does see a difference, since those rows no longer appear; that is intended, because the listing leaves the tables themselves out as well.

Another consequence follows from the empty case. With no types on either side, the table queries and the view queries both return everything that has a row in `asys_tables`, so the same column can appear in both results. That overlap probably exists already between the two listings under that setting. The way to separate them is to configure the types, and I do not want these queries to guess at a split that the listings do not make.

On the quoting, I pass the types through `SchemaQueryBase.JoinQuoted` and do not format them by hand. Its handling of an empty list has to be checked against the `StringUtil.Xh` test, which decides whether a type list is used at all; my understanding is that it returns null there. The class is created in one place I know of, as `new MetadataQueryResolver(base.context)`, and the constructor keeps its signature, so that caller is unaffected. The types are read on each call, so a query follows the extension as it stands at that moment.

Several comments must move with the behaviour. The header says only the TABLES and VIEWS branches build their text at call time, which stops being true, and the notes in the six branches speak of the types TABLE and VIEW as fixed. I reword them to point at the shared filter and keep the remark about unmatched rows, since that is the reason the empty case has a condition at all.

A test should pin the text or the rows for three configurations. With TABLE and VIEW alone, all six queries must return what they return now. With an extra type on each side, the columns, constraints and constraint columns of that type must appear on its own side only. With no types, every query must remain valid SQL, return entries for a table of any type, and still leave out an orphaned column and a constraint column whose table is missing. A type name containing a single quote is also worth including, to confirm that the joined list stays well formed.

@@ -3,7 +3,9 @@
  * and is called by RewriteQuery in SchemaQueryBase. The if blocks are tested in order, and the
  * first one whose sx check against str succeeds returns its text. Most branches return a constant
  * string. The TABLES and VIEWS branches build their text at call time, adding a TableType filter
- * taken from the connection's table type extension. When no branch matches, the method returns
+ * taken from the connection's table type extension. The branches for the columns, constraints and
+ * constraint columns of tables and views take their filter from the same extension, so they cover
+ * the same tables and views as those two listings. When no branch matches, the method returns
  * null.
  */
 using System;
@@ -45,8 +47,9 @@
         // Lists the columns of base tables. IsNullable is forced to 0 when IsOwnedByDB is true and
         // otherwise copies tc.IsNullable, and IsIdentity is IsOwnedByDB itself. Every column with
         // no source here is filled with a NULL, '' or 0 constant, while Scale is read as stored.
-        // The WHERE test on t.TableType drops any column whose parent row in asys_tables is
-        // missing or is not of type TABLE, so the LEFT JOIN keeps no unmatched rows.
+        // ParentTableFilter keeps the columns of the table types configured on the connection. It
+        // also drops any column whose parent row in asys_tables is missing, so the LEFT JOIN
+        // keeps no unmatched rows.
         return "" +
         "     SELECT tc.Id, tc.ParentId, tc.ColumnName, tc.Ordinal,\n" +
         "          CASE \n" +
@@ -60,7 +63,8 @@
         "          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n" +
         "          '' as CharacterSetName, 0 as IsMultiSet, \n" +
         "          t.TableType AS TableType" +
-        "        FROM asys_tablecolumns AS tc LEFT JOIN asys_tables AS t ON tc.ParentId = t.Id WHERE t.TableType IN ('TABLE')";
+        "        FROM asys_tablecolumns AS tc LEFT JOIN asys_tables AS t ON tc.ParentId = t.Id WHERE " +
+        ParentTableFilter();
       }
       //
       // VIEWCOLUMNS
@@ -68,7 +72,7 @@
       if (StringUtil.sx("SELECT * FROM ASYS_VIEWCOLUMNS", str))
       {
         // Same column list as the TABLECOLUMNS branch. The only change is the filter, which keeps
-        // columns whose parent table has TableType VIEW.
+        // columns whose parent table has one of the view types configured on the connection.
         return "" +
         "        SELECT tc.Id, tc.ParentId, tc.ColumnName, tc.Ordinal,\n" +
         "          CASE \n" +
@@ -82,7 +86,8 @@
         "          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n" +
         "          '' as CharacterSetName, 0 as IsMultiSet, \n" +
         "          t.TableType AS TableType" +
-        "        FROM asys_tablecolumns tc LEFT JOIN asys_tables t ON tc.ParentId = t.Id WHERE t.TableType IN ('VIEW')";
+        "        FROM asys_tablecolumns tc LEFT JOIN asys_tables t ON tc.ParentId = t.Id WHERE " +
+        ParentViewFilter();
       }
       //
       // PROCEDURES
@@ -157,13 +162,13 @@
       if (StringUtil.sx("SELECT * FROM ASYS_CONSTRAINTS", str))
       {
         // The inner join matches c.TableName against t.Id, so the TableName column is compared
-        // with table Ids. Constraints whose table is not of type TABLE, or has no asys_tables row,
-        // are dropped.
+        // with table Ids. Constraints whose table is not of a configured table type, or has no
+        // asys_tables row, are dropped.
         return "" +
         "      SELECT c.Id, c.TableName, c.ConstraintName, 0 as IsDeferrable,\n" +
         "          0 as IsInitiallyDeferred, ConstraintType\n" +
         "        FROM asys_constraints c INNER JOIN asys_tables t\n" +
-        "          ON c.TableName = t.Id AND t.TableType = 'TABLE'";
+        "          ON c.TableName = t.Id AND " + ParentTableFilter();
       }
       //
       // CHECKCONSTRAINTS
@@ -180,12 +185,13 @@
       //
       if (StringUtil.sx("SELECT * FROM ASYS_CONSTRAINTCOLUMNS", str))
       {
-        // Both joins are LEFT, but the WHERE test on t.TableType again drops rows whose table is
-        // missing or is not a TABLE.
+        // Both joins are LEFT, but ParentTableFilter again drops rows whose table is missing or is
+        // not of a configured table type.
         return "" +
         "      SELECT ConstraintId, ColumnId\n" +
         "        FROM asys_constraintcolumns as cc LEFT JOIN asys_constraints as c\n" +
-        "        ON cc.Id = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE t.TableType = 'TABLE'";
+        "        ON cc.Id = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE " +
+        ParentTableFilter();
       }
       //
       // FOREIGNKEYCONSTRAINTS
@@ -213,25 +219,26 @@
       //
       if (StringUtil.sx("SELECT * FROM ASYS_VIEWCONSTRAINTS", str))
       {
-        // Same query as the CONSTRAINTS branch, except that the joined table must have TableType
-        // VIEW.
+        // Same query as the CONSTRAINTS branch, except that the joined table must have one of the
+        // configured view types.
         return "" +
         "      SELECT c.Id, c.TableName, c.ConstraintName, 0 as IsDeferrable,\n" +
         "          0 as IsInitiallyDeferred, ConstraintType\n" +
         "        FROM asys_constraints c INNER JOIN asys_tables t\n" +
-        "          ON c.TableName = t.Id AND t.TableType = 'VIEW'";
+        "          ON c.TableName = t.Id AND " + ParentViewFilter();
       }
       //
       // VIEWCONSTRAINTCOLUMNS
       //
       if (StringUtil.sx("SELECT * FROM ASYS_VIEWCONSTRAINTCOLUMNS", str))
       {
-        // Same as CONSTRAINTCOLUMNS but filtered to VIEW tables, and it qualifies both selected
-        // columns with cc.
+        // Same as CONSTRAINTCOLUMNS but filtered to the configured view types, and it qualifies
+        // both selected columns with cc.
         return "" +
         "      SELECT cc.ConstraintId, cc.ColumnId\n" +
         "        FROM asys_constraintcolumns as cc LEFT JOIN asys_constraints as C\n" +
-        "        ON cc.Id = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE t.TableType = 'VIEW'";
+        "        ON cc.Id = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE " +
+        ParentViewFilter();
       }
       //
       // VIEWFOREIGNKEYS
@@ -288,6 +295,49 @@
       return null;
     }
 
+    //
+    // Summary:
+    //   Returns the condition that limits a query to the configured table types.
+    //
+    // Return value:
+    //   condition on asys_tables, which the query must alias as t
+    private string ParentTableFilter()
+    {
+      return BuildParentFilter(SchemaQueryBase.JoinQuoted(this.Provider.GetTableTypeExtension().GetTableTypes()));
+    }
+
+    //
+    // Summary:
+    //   Returns the condition that limits a query to the configured view types.
+    //
+    // Return value:
+    //   condition on asys_tables, which the query must alias as t
+    private string ParentViewFilter()
+    {
+      return BuildParentFilter(SchemaQueryBase.JoinQuoted(this.Provider.GetTableTypeExtension().GetViewTypes()));
+    }
+
+    //
+    // Summary:
+    //   Builds the condition shared by ParentTableFilter and ParentViewFilter.
+    //
+    // Parameters:
+    //   types:
+    //     Type list as returned by JoinQuoted.
+    //
+    // Return value:
+    //   condition without a leading WHERE or AND
+    private static string BuildParentFilter(string types)
+    {
+      // With no configured types the TABLES and VIEWS branches list every asys_tables row, so any
+      // existing parent is accepted here. Rows that a LEFT JOIN left without a parent still go.
+      if (StringUtil.Xh(types))
+      {
+        return "t.Id IS NOT NULL";
+      }
+      return "t.TableType IN (" + types + ")";
+    }
+
 
    }
 }
